The periodic keep-alive and idle-channel check works from outdated state. Once it starts closing idle channels it follows a list made at the start, so it can close a channel that has become active again, carry on after the connection has gone, or close a channel that an overlapping check is already closing. Keep-alive timing suffers too: shortening the interval has no effect until the old, longer wait runs out, and a very large interval makes keep-alives go out at every check. Each decision should reflect the current situation, so healthy channels and connections are left alone.

Jd is the periodic check, and AsyncSshClient awaits it. It tests NA() and Ay() once at the top, awaits Jm when H() is positive, then walks mci, copies every channel past its deadline into a local list, and closes the list entries one after another through bL. Every close is awaited, so time passes and other work can run between the moment a channel is judged expired and the moment it is actually closed. Nothing in the loop looks again at what it learned before the first await.

The first consequence is a channel closed for an idleness that is over. Suppose two channels both have k() equal to 1000 and the sweep runs with now at 1001. Both go on the list. While the first close is awaited, the second channel sees traffic and its deadline probably moves, say to 61000. Today the loop still takes the second entry and closes it, because membership of the list is all it consults. When the deadline is read again just before the close, with the clock at perhaps 1500, 1500 is not past 61000 and the channel stays open.

The second consequence concerns the connection. The comment in Jm says that the attempt beyond the limit fires error 1039 and disconnects. Jd awaits Jm and then goes straight into the sweep without repeating the check that admitted it. Any expired channels are then closed on a connection that has just been taken down, which probably yields further errors about channels nobody can use. The same happens if the connection drops during one of the closes and more entries remain.

The third is overlap. Jm has mfp to stop a second send while one is in progress, but the sweep has no counterpart. If Jd is entered again while bL is pending, the second run builds its own list, finds the same channel still in mci with the same old deadline, and asks bL to close it a second time. The presence of mfp suggests that overlapping checks are expected.

For the sweep I choose one expired channel at a time instead of building a list up front. A small helper walks mci with the present clock and returns the first channel that qualifies, and Jd calls it again after every close. That keeps the good property of the existing code, that enumeration is over before bL can change the table, because the helper returns before the close begins. It also means a channel that has left the table is simply never found, with no separate lookup needed.

The obvious alternative is to keep the list and retest each entry's deadline before closing it. That covers the channel that became active, but an entry removed from mci in the meantime would still pass, since its old deadline remains past. I would have to look it up by key too, and rely on how Jq.O treats a key that is absent. Fresh selection avoids that question. The price is one walk of the table per expired channel, which is small beside the network work of a close.

Fresh selection needs a stopping rule. A close that fails with a Jqo may leave the channel in the table with its deadline still past, and without a memory the loop would choose it forever. So each sweep remembers the channels it has tried and takes each at most once. A channel whose close failed is eligible again at the next check, which is also the outcome today, since the list is rebuilt each time.

For overlap I consider a single flag in the style of mfp and decide against it. A close may wait on the remote side, and one slow channel would then hold back every other expired channel until it finished. Marking the individual channel is narrower: a second run skips the one being closed and can still deal with the rest. The mark comes off in a finally block, so success, a Jqo and any propagating exception all release it. It is still set while d(ex) runs, so a handler that re-enters the check does not pick the same channel.

The marks live in a Hashtable, and the transport reset gives it a new one next to mci, so nothing from an earlier connection survives into the next. Lookups there use the equality of JCt; that is probably plain reference identity, but it should be checked. The sweep loop itself runs only while NA() and Ay() both hold, the same pair that guards the whole check, so a disconnect inside Jm or during a close ends it before another channel is chosen. This relies on that pair turning false on disconnect, which is probably so, given that AsyncSshClient treats a false Ay() as the condition for reconnecting.

The keep-alive deadline has the same staleness in another form. Jm stores the next send time in mfn as now plus H() times 1000 and compares against it until it passes. With H() at 3600 and the clock at 5000, mfn becomes 3605000. If the interval is then shortened to 30, a check at 10000 still waits for 3605000, so the setting appears to do nothing for nearly an hour. Limiting mfn to now plus the current interval brings it down to 40000, and the next keep-alive follows the new value.

I put that limit in Jm and not in the branch that stores the setting, because Jm reads H() whatever route changed it. With an unchanged interval the limit never takes effect: mfn was an earlier clock reading plus the same interval, so it cannot exceed the present reading plus that interval as long as the clock moves forward. A lengthened interval keeps the deadline already set and applies from the following send. An mfn of zero also stays as it is, so the first send is due just as before.

The same line has an arithmetic fault. H() is an int and so is 1000, so the product is computed in 32 bits before it is widened. For H() at 3000000 the product should be 3000000000 but wraps to -1294967296 in default unchecked arithmetic. With the clock at 5000, mfn becomes -1294962296, already in the past, so a keep-alive is due at every check and the limit in t() can be used up quickly. Multiplying by a long constant gives 3000005000. Anything up to 2147483 fits today and comes out the same.

Tests should pin down each of these. Two expired channels, with the second one's deadline moved forward while the first close is pending, should give one close. A connection that ends in Jm, or during the first close, should give no further closes. A second Jd call during a pending close should not close that channel again but should still close another expired one. A channel whose close throws a Jqo should be tried once per check, with the others still handled, and tried again at the next check.

On the keep-alive side, a test with a controllable clock should shorten the interval from 3600 to 30 and expect the following send just after 40000 in the example above, and should confirm that 3000000 does not cause a send at each check. An interval of 30 set at 5000 should still give 35000. Callers of Jd and Jm need no adjustment, since both keep their signatures, and exceptions other than Jqo still leave the sweep as they do now.

@@ -3,8 +3,9 @@
  * routes named configuration settings to fields or channels. U first resets the base connection
  * and then sets every transport field and setting. Jd is the periodic check. It calls Jm when H()
  * is positive, and Jm sends an OpenSSH keep-alive through UA until a count limit is passed. It
- * then closes each channel whose deadline has passed. The U(Jqu) overload reads or writes one
- * setting by name and hands names it does not match to OA.
+ * then closes each channel whose deadline has passed, looking at the connection and the channel
+ * table afresh before every close. The U(Jqu) overload reads or writes one setting by name and
+ * hands names it does not match to OA.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,10 @@
 {
     internal abstract partial class AsyncSshTransport : AsyncTcpConnection
     {
+        // The channels that an idle sweep is closing at this moment, as keys. Jd can be entered
+        // again while a close is awaited, and the later run skips the channels found here.
+        private Hashtable idleClosing = new Hashtable();
+
         #region Async/Task<T> Functions
 
         /// <summary>
@@ -30,6 +35,8 @@
             this.mch = string.Empty;
             this.mkm = string.Empty;
             this.mci = new Hashtable();
+            // Marks left by a sweep of the previous channel table mean nothing for the new one.
+            this.idleClosing = new Hashtable();
             this.mcj = 0;
             // This is the MaxWindowSize default and the next line is the MaxPacketSize default,
             // per the mapping in U(Jqu).
@@ -161,44 +168,78 @@
         }
 
         /// <summary>
-        /// Checks the internal channel list for channels whose idle timeout has passed.
+        /// Finds a channel whose idle timeout has passed and that still has to be closed.
+        /// </summary>
+        /// <param name="attempted"> The channels that the current sweep has already tried to close. </param>
+        /// <returns> The first such channel, or null if there is none. </returns>
+        private JCt FindExpiredChannel(Hashtable attempted)
+        {
+            // The clock and the deadlines are read on every call, so a channel that became active
+            // since the last call no longer qualifies.
+            long now = Jod.S();
+            IEnumerator keys = alviVia.Jq.J(this.mci);
+            while(keys.MoveNext())
+            {
+                JCt channel = (JCt)alviVia.Jq.O(this.mci, keys.Current);
+                // A channel is expired only if P() is positive, it has a nonzero deadline k(),
+                // and now is past it. For example, k() = 1000 with now = 1001 qualifies, while
+                // k() = 0 never does.
+                if(channel == null || channel.P() <= 0 || channel.k() <= 0L || now <= channel.k())
+                    continue;
+
+                // A channel that this sweep has tried, or that another sweep is closing, is
+                // passed over.
+                if(attempted.ContainsKey(channel) || this.idleClosing.ContainsKey(channel))
+                    continue;
+
+                return channel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends a keep-alive when one is due and closes the channels whose idle timeout has passed.
         /// </summary>
         protected internal async Task Jd()
         {
             // Nothing runs unless both NA() and Ay() hold. A keep-alive interval of zero or less
-            // skips Jm, but the idle sweep still runs.
+            // skips Jm, but the idle sweep still runs. The sweep repeats both tests before each
+            // close, because the connection can end in Jm or while a close is awaited.
             if(this.NA() && this.Ay())
             {
                 if(this.H() > 0)
                     await this.Jm();
 
-                // Expired channels are gathered into a separate list and closed only after
-                // enumeration of mci ends. If bL changes the Hashtable, it is not changed during
-                // the enumeration.
-                IEnumerator keys = alviVia.Jq.J(this.mci);
-                Joi expired = new Joi();
-                long now = Jod.S();
-                while(keys.MoveNext())
+                // Expired channels are picked one at a time, each from the current state of mci.
+                // The enumeration has ended before bL is called. If bL changes the Hashtable, it
+                // is not changed during the enumeration.
+                Hashtable attempted = new Hashtable();
+                while(this.NA() && this.Ay())
                 {
-                    JCt channel = (JCt)alviVia.Jq.O(this.mci, keys.Current);
-                    // A channel is expired only if P() is positive, it has a nonzero deadline k(),
-                    // and now is past it. For example, k() = 1000 with now = 1001 qualifies, while
-                    // k() = 0 never does.
-                    if(channel != null && channel.P() > 0 && channel.k() > 0L && now > channel.k())
-                        expired.Add(channel);
-                }
-
-                for(int index = 0; index < expired.Count; index++)
-                {
+                    JCt channel = this.FindExpiredChannel(attempted);
+                    if(channel == null)
+                        break;
+
+                    // Each sweep tries a channel once, so a close that fails and leaves the
+                    // channel in mci cannot keep the loop going. The next check tries it again.
+                    attempted[channel] = true;
+                    this.idleClosing[channel] = true;
+
                     // A Jqo thrown while closing one channel goes to d(ex), so the other expired
                     // channels are still closed. Other exception types propagate.
                     try
                     {
-                        await this.bL((JCt)expired[index]);
+                        await this.bL(channel);
                     }
                     catch(Jqo ex)
                     {
                         this.d(ex);
+                    }
+                    finally
+                    {
+                        // The mark is removed however the close ends, so a channel that is still
+                        // open can be picked by a later check.
+                        this.idleClosing.Remove(channel);
                     }
                 }
             }
@@ -223,14 +264,24 @@
         /// </summary>
         protected internal async Task Jm()
 		{
+			// The product is computed as a long. As an int it would wrap for H() above 2147483 and
+			// put the deadline in the past.
+			long now = Jod.S();
+			long nextSend = now + this.H() * 1000L;
+
+			// A deadline further away than one current interval was set under a longer interval. It
+			// is brought forward, so a shortened interval applies from this check on.
+			if(this.mfn > nextSend)
+				this.mfn = nextSend;
+
 			// mfp guards against a second send starting while one is in progress. mfn holds the
 			// time of the next allowed send.
-			if(!this.mfp && Jod.S() > this.mfn)
+			if(!this.mfp && now > this.mfn)
 			{
 				// The next deadline is H() times 1000 past now. For example, with H() = 30 and
-				// Jod.S() = 5000, mfn becomes 35000. It is set before sending, so a failed send
-				// still waits a full interval.
-				this.mfn = Jod.S() + this.H() * 1000;
+				// now = 5000, mfn becomes 35000. It is set before sending, so a failed send still
+				// waits a full interval.
+				this.mfn = nextSend;
 				this.mfp = true;
 				// mfo is incremented before the limit check. With t() = 5, sends one to five go
 				// out, and the sixth attempt fires error 1039 and disconnects instead. A t() of
